A collection of HMI state mappings can report the position of a mapping, but offers no direct way to get the mapping at a position. Callers must enumerate or copy it out. Allow reading a mapping by position, rejecting positions outside the collection, while the collection stays read-only.

The collection is a fixed array behind a read-only surface, and IndexOf hands out positions in that array through Array.IndexOf. Nothing turns such a position back into a mapping: m_Mappings is the only thing that accepts an index, and it is not part of the public surface. Code that holds a position, such as the dialog base constrained to HmiStateMappingsBase<TMapping>, has to walk the sequence or copy it first. The order is already meaningful to callers because IndexOf is public, so the missing half is a real gap in this class.

I want a get-only indexer next to IndexOf. Implementing IList<TMapping> would also give access by position, but it brings Insert, RemoveAt and a setter that could only throw, adding to the mutating members that already do so. Exposing the array itself would let callers overwrite entries. A getter alone fits a collection whose IsReadOnly is always true, and it leaves the interface list as it is.

The header says Count treats a null array as empty, so checking the index against Count gives the indexer the same rule: with a null array every index raises ArgumentOutOfRangeException rather than a null reference failure. The same exception covers negative values, which matters because IndexOf returns -1 for a mapping that is absent. IndexOf keeps its own behaviour, including its failure on a null array. The header comment lists the members that tolerate null, so it has to mention the new one. A subclass that already declares an indexer of its own would now hide this one with a compiler warning; that still has to be checked.

Take a collection built from mappings a and b. Today IndexOf(b) gives 1, but collection[1] does not compile; afterwards it returns b. With collection[2] or collection[-1] the result is ArgumentOutOfRangeException for the parameter index. A test should pin down both valid positions, the two bounds just outside them, an empty collection at index 0, and a subclass that sets the array to null. It is also worth asserting that IndexOf followed by the indexer returns the same instance when the mappings are distinct.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed array of HMI state mappings, exposes it as a read-only collection, and saves and
  * loads it through the persistence framework. The contents come only from the constructor or from
- * ReadFrom, and ReadFrom replaces the whole array. The mutating ICollection members throw. Count,
- * CopyTo and enumeration treat a null array as empty. Concrete subclasses supply Clone.
+ * ReadFrom, and ReadFrom replaces the whole array. The mutating ICollection members throw. A
+ * get-only indexer reads a mapping by position. Count, the indexer, CopyTo and enumeration treat
+ * a null array as empty. Concrete subclasses supply Clone.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets the mapping at a zero-based position in the stored order. A null array counts as
+        /// empty, so every index is then out of range.
+        /// </summary>
+        public TMapping this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return m_Mappings[index];
+            }
+        }
+
         public virtual int IndexOf(TMapping mapping)
         {
             return Array.IndexOf(m_Mappings, mapping);
